If anything goes wrong while a vehicle check is being saved, other than the calls that already have their own error handling, the page can get stuck. One example is the user lookup failing while the inspection or an answer is being built. The button stays disabled on "Logging", the progress bar freezes, and no message appears. The error also escapes with nothing to catch it.

Every failure during saving should end in a clear message. If the inspection was never created, the form should be handed back with the button enabled and the progress bar reset to empty. Once the inspection exists, a problem with one answer should not stop the rest of the save.

SaveVehicleClick is declared async void and is wired to the EditForm's OnValidSubmit through EventCallback.Factory.Create. It first sets _processing to true and calls StateHasChanged, which disables the button and shows the spinner. Only a few steps have their own try blocks: the geolocation lookup, the inspection post, each answer post, and the photo uploads inside SavePhoto. Everything else runs unguarded.

Several awaited calls sit outside any try. While the Inspections record is built, _accountService.GetUserDetailID is awaited three times. vehiclecheckform.regno.Replace runs there too. Inside the answer loop, GetUserDetailID is awaited again and sbyte.Parse is called, both before the try that wraps the post.

If any of these throws, the method simply stops. _processing stays true, so BuildActions keeps rendering a disabled button with the "Logging" spinner. Value stays wherever it was. Because the method is async void, there is no task for the exception to land on. It is probably raised on the synchronization context, and in a hybrid mobile app that can mean an unhandled exception for the whole app rather than an error on one page.

The doc comment makes two promises that these paths break. It says that if creating the inspection fails, the method stops and re-enables the button. It also says that failures after creation don't stop the remaining answers or photos. A throwing user lookup in the answer loop breaks the second promise: the remaining answers and all five photo uploads are skipped, and the user is never navigated home.

Take a lookup that throws while vi is being built. Today the result is no alert, no snackbar, Value still 0, and the button disabled for good. Now take the case where the inspection post itself throws. The alert and the "Failure to create vehicle inspection" snackbar appear and the button is re-enabled, but Value was set to 20 just before the post. Nothing resets it, so the bar sits at 20 over a form that is waiting for another attempt.

My approach is to split the work in two. SaveVehicleClick becomes a Task-returning handler that owns the page state: it disables the button, awaits the save, and then either reports success and navigates or reports failure and restores the form. The existing body moves, nearly unchanged, into a new SaveInspection method returning Task<bool>. It returns false when no inspection Id came back and true once the photos have been attempted. The handler wraps the call in a try/catch. Any exception that escapes is shown with the same "Warning! VelmeTo_Mobile Exception" alert the file already uses, and is then treated as "not created".

I prefer this to putting one big try around the current body. That would push roughly two hundred lines one level deeper for no gain in behaviour. The split also gives the single snackbar-and-reset path one home instead of the early-return block inside the save.

I also considered giving each unguarded call its own try, like the existing ones. That would scatter more copies of the alert-and-reset code, and some future unguarded line could still leave the page stuck. One outer catch protects the whole creation phase.

Once the inspection exists, though, the outer catch must not be what handles failures. It would report "Failure to create vehicle inspection. Please try again" for a record that was in fact created, and a retry would create a duplicate. So the answer loop must honour its own contract. I move the Createdbycontactid lookup and the sbyte.Parse of SelectedOption inside the per-answer try, next to the post. A failure there then sets ex, raises the existing alert, and the loop moves on to the next question.

SavePhoto already catches everything and reports it by alert. After creation, probably the only thing that could still escape is the alert call inside a catch. If that happens, the exception now leaves a Task-returning handler, so the renderer reports it instead of it going unobserved. The event pipeline also awaits the whole save now, and ComponentBase re-renders when the task completes.

The early-return block for a null viNew shrinks to return false. The success snackbar, _processing = false and NavigateTo("/", false, false) move into the handler unchanged, with their comments. The end of the save method becomes return true after the final Value = 100 and StateHasChanged.

The failure path in the handler keeps the existing message text and order: the alert first when there was an exception, then the error snackbar, then _processing = false and StateHasChanged. The one visible addition is that Value goes back to 0. A post that throws still shows the alert from inside SaveInspection, because that try stays where it is, and then the snackbar from the handler, just as today. I also update the Value summary so it names the method that moves the bar and mentions the reset. The SaveVehicleClick summary is rewritten, and the ordering description moves to the new method's summary.

Walking through the new behaviour: a throwing lookup while vi is built now shows the exception alert and the error snackbar, leaves the bar at 0, and re-enables the button with the form still filled in. A thrown post shows the same two messages as today, but the bar drops from 20 to 0. A lookup that throws on the second answer alerts once. The other answers are still posted and the bar still steps through 40 to 100 while the photos upload. The success snackbar and navigation then follow, as the documented contract says.

The OnValidSubmit registration keeps its form. The method group now returns Task, so it binds to the Func<EditContext, Task> overload of Create instead of the Action one, with no other change. Callers that reach the page instance and its vehiclecheckform are unaffected, since both the handler and the new method are private.

A test should make the account service throw on GetUserDetailID and submit a valid form. It should then assert that the button is enabled again, Value is 0, the error snackbar was raised, and no navigation happened. A second case should let the inspection post succeed but fail the user lookup during the answers. It should assert that the photo uploads are still attempted and the page navigates to "/".

@@ -63,8 +63,9 @@
         [Inject] private ISnackbar Snackbar { get; set; }
         public List<Inspectionquestions>? Questions { get; set; }
         /// <summary>
-        /// Progress percentage shown by the MudProgressLinear in BuildCard. SaveVehicleClick moves
-        /// it through 20, 40, 50, 60, 70, 80 and 100.
+        /// Progress percentage shown by the MudProgressLinear in BuildCard. SaveInspection moves
+        /// it through 20, 40, 50, 60, 70, 80 and 100, and SaveVehicleClick puts it back to 0 when
+        /// the inspection could not be created.
         /// </summary>
         public int Value { get; set; }
 
@@ -270,23 +271,65 @@
         }
 
         /// <summary>
-        /// OnValidSubmit handler, whose steps must run in this order: the inspection is posted
-        /// first because its returned Id is needed by every answer and photo. If creating it fails,
-        /// the method stops and re-enables the button. Failures after that point raise an alert but
-        /// don't stop the remaining answers or photos, and the success snackbar and navigation
-        /// still follow.
-        /// </summary>
-        private async void SaveVehicleClick(EditContext context)
-        {
-            Exception? ex = null;
-            double lat = 0;
-            double lng = 0;
+        /// OnValidSubmit handler. It disables the button, runs SaveInspection and then either
+        /// reports success and navigates home, or reports the failure and hands the form back with
+        /// the button re-enabled and the progress bar reset. An exception thrown while saving is
+        /// caught here and shown as an alert instead of leaving the button disabled. Returning a
+        /// Task lets the EditForm await the whole save.
+        /// </summary>
+        private async Task SaveVehicleClick(EditContext context)
+        {
             // _processing disables the submit button and shows the spinner. This StateHasChanged
             // pushes that to the screen before the location lookup and the network calls, so a
             // second tap can't start a duplicate submission.
             successpoi = true;
             _processing = true;
             StateHasChanged();
+
+            bool saved = false;
+            try
+            {
+                saved = await SaveInspection();
+            }
+            catch (Exception exn)
+            {
+                // Anything thrown before the inspection exists, such as a failed user detail
+                // lookup while the record is built, lands here instead of escaping the handler.
+                await jsr.InvokeVoidAsync("alert", "Warning! VelmeTo_Mobile Exception " + exn.Message);
+            }
+
+            if (!saved)
+            {
+                // Nothing was created, so the form stays filled in, ready for another attempt,
+                // and the progress bar drops back to empty.
+                Snackbar.Add("Failure to create vehicle inspection. Please try again", Severity.Error);
+                Value = 0;
+                _processing = false;
+                StateHasChanged();
+                return;
+            }
+
+            // Success is reported even if some answers or photos failed, because those failures
+            // were only shown as alerts.
+            Snackbar.Add("New vehicle inspection has been created", Severity.Success);
+            _processing = false;
+            // Navigates to the home page within the app, without forcing a reload and without
+            // replacing the history entry.
+            NavManager.NavigateTo("/", false, false);
+        }
+
+        /// <summary>
+        /// Builds and saves the inspection, whose steps must run in this order: the inspection is
+        /// posted first because its returned Id is needed by every answer and photo. Returns false
+        /// when the inspection could not be created, in which case nothing else is saved. Once it
+        /// exists, failures raise an alert but don't stop the remaining answers or photos, and the
+        /// method returns true.
+        /// </summary>
+        private async Task<bool> SaveInspection()
+        {
+            Exception? ex = null;
+            double lat = 0;
+            double lng = 0;
             //Get Geo Location
             try
             {
@@ -383,16 +426,11 @@
 
             int NewInspectionID = 0;
 
-            // Without an Id nothing else can be saved, so the method ends here with the button
-            // re-enabled and the form still filled in, ready for another attempt.
+            // Without an Id nothing else can be saved, so the save ends here and the caller
+            // re-enables the button with the form still filled in.
             if (viNew == null)
             {
-                Snackbar.Add("Failure to create vehicle inspection. Please try again", Severity.Error);
-                _processing = false;
-                StateHasChanged();
-                return;
-
-
+                return false;
             }
             else
             {
@@ -410,13 +448,15 @@
                 ia.Configsid = 1;
                 ia.Timecreated = DateTime.Now;
                 ia.Createdbypcname = "mobile";
-                ia.Createdbycontactid = await _accountService.GetUserDetailID();
-                // SelectedOption holds the radio value "1" for Yes or "0" for No, which parses to
-                // 1 or 0. Validation has already ruled out the empty starting value.
-                ia.Isyes = sbyte.Parse(ans.SelectedOption);
                 ia.Comments = string.Empty;
                 try
                 {
+                    // The user lookup and the parse sit inside the try, so a failure in either
+                    // counts as a failed answer and the loop still moves on.
+                    ia.Createdbycontactid = await _accountService.GetUserDetailID();
+                    // SelectedOption holds the radio value "1" for Yes or "0" for No, which parses to
+                    // 1 or 0. Validation has already ruled out the empty starting value.
+                    ia.Isyes = sbyte.Parse(ans.SelectedOption);
                     await _dataservice.PostEntityAsync<Inspectionanswers, Inspectionanswers>("/vehicle/inspection/answer", ia);
                 }
                 catch (Exception exn)
@@ -453,13 +493,9 @@
 
 
 
-            // Success is reported even if some answers or photos failed, because those failures
-            // were only shown as alerts.
-            Snackbar.Add("New vehicle inspection has been created", Severity.Success);
-            _processing = false;
-            // Navigates to the home page within the app, without forcing a reload and without
-            // replacing the history entry.
-            NavManager.NavigateTo("/", false, false);
+            // The inspection exists, so the caller reports success even if some answers or
+            // photos failed along the way.
+            return true;
         }
 
         /// <summary>
